The tutorial's step decisions are hard to follow and, in one place, unreliable. During the PvE guidance at the Gacha step, when the treasure icon on foothold 1 and the unknown icon on foothold 2 are both showing, the pointer lands on whichever comes later in the icon list. It should always lead the player to the treasure first, whatever the order. Please also tidy how the current step is examined: the long per-step chain repeats the same manager check, and entering the territory relies on a bare step number. Everything else must behave as it does today.

The part with a visible fault is CheckShowPveTutorial. At the Gacha step, in PvE mode, it walks the icon list and tests every shown icon against two hard-coded pairs: foothold 1 with the Treasure type and foothold 2 with the Unknown type. Each match moves the one shared indicator immediately and the loop carries on. Nothing ranks the two pairs, so when both match, the last one encountered decides where the pointer ends up.

A concrete list shows it. With foothold 1 shown as Treasure followed by foothold 2 shown as Unknown, the present loop places the indicator above foothold 1 with the offset (0.5, 1.3, 0), then moves it to foothold 2 with (0.5, 0.5, 0), and the player sees it on foothold 2. Swap the two entries and the same state leaves the pointer on foothold 1. The order of a list should not decide what a new player is told to do next.

I take the treasure on foothold 1 as the first stop. It is the lower foothold, it is tested first in the existing code, and a treasure is something ready to collect while an unknown icon invites further exploring. That reading of the design is an inference, but it is probably the intended sequence, and the requested outcome states it outright. Foothold 2 then gets the pointer only when the treasure on foothold 1 is not on show.

To get there I separate the question from the action. One small helper answers whether a shown icon of a given type exists on a given foothold, and another places and scales the indicator. The main method then reads as a ranked choice: treasure, otherwise unknown, otherwise hide. With the list above, both orders now give foothold 1 with the offset (0.5, 1.3, 0), and the indicator is placed once instead of twice.

Breaking out of the existing loop at the first match would be shorter, but it only reverses the fault: the earliest entry would win rather than the latest. Sorting the incoming list would work, yet the list belongs to the caller and reordering it could disturb whatever else uses it. A table of targets with their offsets is another option, but for two entries it costs a new type and gives little back.

The remaining cases keep their results. If only foothold 2 is shown as Unknown, it gets the pointer at the offset (0.5, 0.5, 0) and the 0.7 scale, as before. If foothold 1 is shown with some other type, it does not count. If an icon matches but isShow is false, it is ignored. An empty list, or one with no match, still hides the indicator. Outside PvE mode, or at any step but Gacha, the method still leaves the indicator alone.

One quiet difference is the foothold lookup. Today FindFhDataById runs for every shown icon, including ones that match neither pair. Afterwards it runs only for the foothold the pointer is going to. It looks like a plain query, so I expect no one to depend on the extra calls, though it is worth a quick check that it has no side effect. For the chosen foothold the same data is dereferenced in the same way.

The other weak part is the dispatch in CheckTutorialProgress. It is nine branches long, each compares progress with one step, and each wraps its single call in the same test of UiSlgManager.Active. The real information, which step starts which check, is spread through the repeated guards. Anyone adding a step has to copy the guard as well, and a forgotten copy would fail only when no manager is active.

I test the manager once and then switch on the stored progress. Only one step can equal the progress, so the else-if chain and the switch select the same call. For progress Recruit, the chain fails four comparisons, matches the fifth and calls CheckRecruitTutorial if a manager is active; the switch goes straight to the Recruit case and makes the same call. None, FirstBattle and TutorialFinished have no case, just as they have no branch now.

The place of that single guard matters. EnableOperation runs first today, so an operation lock is cleared even when there is no active manager to guide the player. The early return therefore has to come after EnableOperation, not before it. The one thing skipped when no manager is active is reading the progress, which has no use in that situation.

I considered a dictionary from step to delegate for the dispatch. It would put the mapping in data, but every entry would still be a call on the active manager, and dictionaries keyed by an enum have been awkward on ahead-of-time compiled Unity targets. A switch keeps the mapping just as readable, is checked by the compiler and allocates nothing. I also add a line to the enum's comment saying that a step with its own guide needs a case there.

EnterTerritory passes a bare 1 to UpdateTutorialProgress and needs its comment to explain that 1 means WeaponEquip. If a step were ever inserted before WeaponEquip, the literal would silently send the player to that new step instead. Casting the enum member says what is meant, and since FirstBattle is 0 and WeaponEquip follows it, the value sent is still 1. Nothing in the stored progress or the request changes. The battle flow calls this method after the scripted fight, and that call stays as it is.

TutorialFinished and IsFirstBattle each spell out a comparison with an if that returns true and a trailing return false. CheckTutorial already answers exactly that question, so both can delegate to it. Other screens ask these two questions, the hero info panel to decide whether to show its ally button, for instance, so their names and answers must stay. Progress TutorialFinished still gives true from the first and false from the second.

A test should pin the pointer first: both icons shown in each order must leave the indicator over foothold 1, foothold 2 alone must get it at the lower offset, and no match must hide it. For the dispatch, I would run through every step value with an active manager and confirm that exactly the matching check starts, with none for None, FirstBattle and TutorialFinished. One more case, without an active manager, should confirm that IgnoreOperation is still cleared.

@@ -3,7 +3,7 @@
  * progress is compared against the ordered step enum. Static flags limit what the player can do in
  * the city and which foothold stays usable. CheckTutorialProgress picks the UI manager check for
  * the current step. Other helpers build the scripted first battle locally, move progress on to the
- * territory stage, and place the PvE icon pointer.
+ * territory stage, and point the PvE indicator at the treasure foothold before the unknown one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Values count up from None = -1: FirstBattle is 0, WeaponEquip 1, and so on up to
 	/// TutorialFinished at 10. PassTutorial compares these numbers, so inserting a step shifts
-	/// every later comparison.
+	/// every later comparison. A step with its own guide also needs a case in
+	/// CheckTutorialProgress.
 	/// </summary>
 	public enum TutorialStep
 	{
@@ -40,17 +41,15 @@
 	public const int HeroEquipItemId = 59343;
 	public const int PVEMapAtlasID = 11;
 	public const int PVESwitchArmyFhId = 2;
+	private const int PveTreasureFhId = 1;
+	private const int PveUnknownFhId = 2;
 	public const int EquipMaterialListSize = 6;
 	public static PlayerArmy playerArmyCache = new PlayerArmy();
 	
 
 	public static bool TutorialFinished()
 	{
-		if (LobbyNetworkManager.playerMisc.TutorialProgress == TutorialStep.TutorialFinished)
-		{
-			return true;
-		}
-		return false;
+		return CheckTutorial(TutorialStep.TutorialFinished);
 	}
 	
 	public static bool IgnoreOperation = false; //暂时忽略整城所有操做
@@ -77,11 +76,7 @@
 	// 是否是刚开场第一场战斗
 	public static bool IsFirstBattle()
 	{
-		if(LobbyNetworkManager.playerMisc.TutorialProgress == TutorialStep.FirstBattle)
-		{
-			return true;
-		}
-		return false;
+		return CheckTutorial(TutorialStep.FirstBattle);
 	}
 
 
@@ -130,20 +125,20 @@
 	}
 	
 	/// <summary>
-	/// Progress value 1 is WeaponEquip in enum order. The cached army replaces the live one before
-	/// the current scene is ended.
+	/// Moves progress on to WeaponEquip, the first step played in the territory. The cached army
+	/// replaces the live one before the current scene is ended.
 	/// </summary>
 	public static void EnterTerritory ()
 	{
-		NetworkMisc.UpdateTutorialProgress (1);
+		NetworkMisc.UpdateTutorialProgress ((int)TutorialStep.WeaponEquip);
 		LobbyNetworkManager.playerArmy = playerArmyCache;
 		Spawner.Active.EndScene ();
 	}
 	
 	/// <summary>
-	/// Clears any operation lock left by an earlier step before dispatching. At most one branch
-	/// runs. None, FirstBattle and TutorialFinished match no branch. Nothing is called unless a
-	/// UiSlgManager instance is active.
+	/// Clears any operation lock left by an earlier step, then stops unless a UiSlgManager
+	/// instance is active. At most one case runs. None, FirstBattle and TutorialFinished have no
+	/// case, so they start nothing.
 	/// </summary>
 	public static void CheckTutorialProgress ()
 	{
@@ -152,82 +147,80 @@
 		EnableOperation ();
 
 		
-		if (CheckTutorial (Tutorial.TutorialStep.WeaponEquip)) {
-			if (UiSlgManager.Active) {
-				UiSlgManager.Active.CheckStartEquipTutorial ();
-			}
-		} else if (CheckTutorial (Tutorial.TutorialStep.StartRaid)) {
-			if (UiSlgManager.Active) {
-				UiSlgManager.Active.CheckStartRaidTutorial ();
-			}
-		} else if (CheckTutorial (TutorialStep.UpgradCity)) {
-			if (UiSlgManager.Active) {
-				UiSlgManager.Active.CheckUpgradCityTutorial ();
-			}
-		} else if (CheckTutorial (TutorialStep.UpgradBarrack)) {
-			if (UiSlgManager.Active) {
-				UiSlgManager.Active.CheckUpgradBarrackTutorial ();
-			}
-		} else if (CheckTutorial (TutorialStep.Recruit)) {
-			if (UiSlgManager.Active) {
-				UiSlgManager.Active.CheckRecruitTutorial ();
-			}
-		} else if (CheckTutorial (TutorialStep.PVE)) {
-			if (UiSlgManager.Active) {
-				//进入PVE后处理
-				UiSlgManager.Active.CheckStartPveTutorial ();
-			}
-		} else if (CheckTutorial(TutorialStep.Gacha)) {
-			if (UiSlgManager.Active) {
-				UiSlgManager.Active.CheckGachaTutorial ();
-			}
-		} else if (CheckTutorial (TutorialStep.EquipEnhance)) {
-			if (UiSlgManager.Active) {
-				UiSlgManager.Active.CheckEquipEnhanceTutorial ();
-			}
-		} else if (CheckTutorial (TutorialStep.BossRush)) {
-			if (UiSlgManager.Active) {
-				UiSlgManager.Active.CheckBossRushTutorial ();
-			}
+		if (!UiSlgManager.Active)
+			return;
+
+		switch (LobbyNetworkManager.playerMisc.TutorialProgress) {
+		case TutorialStep.WeaponEquip:
+			UiSlgManager.Active.CheckStartEquipTutorial ();
+			break;
+		case TutorialStep.StartRaid:
+			UiSlgManager.Active.CheckStartRaidTutorial ();
+			break;
+		case TutorialStep.UpgradCity:
+			UiSlgManager.Active.CheckUpgradCityTutorial ();
+			break;
+		case TutorialStep.UpgradBarrack:
+			UiSlgManager.Active.CheckUpgradBarrackTutorial ();
+			break;
+		case TutorialStep.Recruit:
+			UiSlgManager.Active.CheckRecruitTutorial ();
+			break;
+		case TutorialStep.PVE:
+			//进入PVE后处理
+			UiSlgManager.Active.CheckStartPveTutorial ();
+			break;
+		case TutorialStep.Gacha:
+			UiSlgManager.Active.CheckGachaTutorial ();
+			break;
+		case TutorialStep.EquipEnhance:
+			UiSlgManager.Active.CheckEquipEnhanceTutorial ();
+			break;
+		case TutorialStep.BossRush:
+			UiSlgManager.Active.CheckBossRushTutorial ();
+			break;
 		}
 	}
 
 	/// <summary>
-	/// Runs only in PvE mode while progress is at Gacha. Foothold 1 shown as a treasure icon and
-	/// foothold 2 shown as an unknown icon each move the single shared indicator, using different
-	/// height offsets and a 0.7 scale. If both match, the later one in the list wins. If neither
-	/// matches, the indicator is hidden.
+	/// Runs only in PvE mode while progress is at Gacha. The single shared indicator goes to
+	/// foothold 1 while it shows a treasure icon, otherwise to foothold 2 while it shows an
+	/// unknown icon, each with its own height offset. The order of the list does not matter. If
+	/// neither matches, the indicator is hidden.
 	/// </summary>
 	public static void CheckShowPveTutorial (List<FhExploreIcon> fhIconList)
 	{
 		//显示PVE新手第一张图标引导
-		if(SlgGame.Active && SlgManager.IsInPvEMode() && CheckTutorial(Tutorial.TutorialStep.Gacha))
-        {
-			bool hadActiveIcon = false;
-             for(int i = 0; i < fhIconList.Count; ++i)
-             {
-				FhExploreIcon fhIcon = fhIconList[i];
-                 if(fhIcon.isShow)
-                 {
-                     NwFoothold fh = SlgManager.FindFhDataById(fhIcon.fhId);
-                     if(fhIcon.fhId == 1 && fhIcon.showType == UiSlgBaseManager.ExploreIconType.Treasure)
-                     {
-                         SlgGame.Active.ShowFootholdIndicator(fh.GetOwner().NodeHead.transform.position + new Vector3(0.5f, 1.3f, 0.0f), true, false);
-                         SlgGame.Active.GetFootholdIndicator().transform.localScale = Vector3.one * 0.7f;
-						hadActiveIcon = true;
-                     }
-                     else if(fhIcon.fhId == 2 && fhIcon.showType == UiSlgBaseManager.ExploreIconType.Unknown)
-                     {
-                         SlgGame.Active.ShowFootholdIndicator(fh.GetOwner().NodeHead.transform.position + new Vector3(0.5f, 0.5f, 0.0f), true, false);
-                         SlgGame.Active.GetFootholdIndicator().transform.localScale = Vector3.one * 0.7f;
-						hadActiveIcon = true;
-                     }
-                 }
-             }
-
-			if(!hadActiveIcon)
-				SlgGame.Active.HideFootholdIndicator();
-        }
+		if(!SlgGame.Active || !SlgManager.IsInPvEMode() || !CheckTutorial(TutorialStep.Gacha))
+			return;
+
+		if(IsPveIconShown(fhIconList, PveTreasureFhId, UiSlgBaseManager.ExploreIconType.Treasure))
+			PointAtPveFoothold(PveTreasureFhId, new Vector3(0.5f, 1.3f, 0.0f));
+		else if(IsPveIconShown(fhIconList, PveUnknownFhId, UiSlgBaseManager.ExploreIconType.Unknown))
+			PointAtPveFoothold(PveUnknownFhId, new Vector3(0.5f, 0.5f, 0.0f));
+		else
+			SlgGame.Active.HideFootholdIndicator();
+	}
+
+	private static bool IsPveIconShown (List<FhExploreIcon> fhIconList, int fhId, UiSlgBaseManager.ExploreIconType showType)
+	{
+		for(int i = 0; i < fhIconList.Count; ++i)
+		{
+			FhExploreIcon fhIcon = fhIconList[i];
+			if(fhIcon.isShow && fhIcon.fhId == fhId && fhIcon.showType == showType)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Places the shared indicator above the foothold's head node, at 0.7 scale.
+	/// </summary>
+	private static void PointAtPveFoothold (int fhId, Vector3 offset)
+	{
+		NwFoothold fh = SlgManager.FindFhDataById(fhId);
+		SlgGame.Active.ShowFootholdIndicator(fh.GetOwner().NodeHead.transform.position + offset, true, false);
+		SlgGame.Active.GetFootholdIndicator().transform.localScale = Vector3.one * 0.7f;
 	}
 	
 }
